How much the normal walls are stretched is decided by a hardcoded list of level numbers. Level 3 keeps the prefab height. Levels 16, 32, 33, 36, 39, 52, 53 and 54 get a ×31 height. Every other level gets ×20. A level designer who wants a different wall height, or who reorders levels, has to change code.

Each level entry in the level configuration XML should be able to state the wall-square height multiplier itself. Levels that say nothing keep today's behaviour exactly. This lets wall heights follow the level data instead of the level's position in the order file.

Today the environment pass in InitLevel looks for children whose name contains "wall" but not "wallIcy". On their "wallSqueares" children it applies one of three fixed scalings, chosen by GameplayManagerScript.mInstance.GetCurrentLevel(). Level 3 hits a continue and keeps the prefab scale. The eight listed levels add y*30, which gives a final height of 31 times the prefab value. Every other level adds y*19, which gives 20 times the prefab value.

The choice depends on the level number, not the level's name. Levels are matched by name between the two XML files precisely so that the order file can be rearranged. So a reorder silently moves the tall walls onto the wrong layout. Every other per-level tweak in SetupLevelFromXML already comes from the configuration XML: camera limits, floor forcing, magnet charge and so on. The wall height is the odd one out.

I want an optional node, wallSquaresHeightFactor, under each level entry. It gives the final multiplier directly, so 1 keeps the prefab height, 20 matches the ordinary case and 31 matches the tall case. A final multiplier is easier for a designer to read than the "amount to add" the code uses internally. The scaling line turns it into the existing form by adding y * (factor - 1). The node is read with float.Parse and CultureInfo.InvariantCulture, like the other float settings. A malformed value throws, as those do.

I could instead move the hardcoded level list into the XML wholesale. But that would change behaviour until the XML files are updated, and the data files are not part of this change. Making the node an override that takes precedence, with the existing branches kept as the fallback, keeps every current level identical. It also lets levels migrate one at a time.

The value lives in a private instance field. A value of zero or less means "not set". That gives a natural fallback and also quietly ignores nonsense such as 0 or negative factors, which would collapse or invert the walls. The field is reset in two places. The first is before the configuration loop, so a level name with no matching entry does not inherit the previous level's factor. The second is at the start of the optional read inside the matched block, matching how the file resets cameraMovableInX, disableBottomFloor and the rest. That way, if two entries share a name, the later one fully wins even when it omits the node.

In the wall branch, the override check sits before the level-3 continue, so an explicit factor applies on level 3 as well. After scaling it continues, so the numbered branches are skipped. The "wallSquearesTopLine" children are still hidden, because that test comes first in the if/else chain. Icy walls are untouched: they still go through the separate "wallIcy" branch that sets y to exactly 0.47. Because the level objects are fresh instances on each load, the override does not compound across resets, just like the existing scaling.

Take a wall square with prefab y = 0.1 as an example. On level 5 with no node, it still becomes 0.1 + 0.1*19 = 2.0. On level 16 with no node, it still becomes 3.1. On level 5 with wallSquaresHeightFactor 12, it becomes 0.1 + 0.1*11 = 1.2. On level 3 with factor 12, it becomes 1.2 instead of staying 0.1. With factor 0, level 5 falls back to 2.0.

A test should pin down four things. A level without the node produces the same heights as now on an ordinary level, a listed level and level 3. A level with the node yields prefab y times the factor. A following load of a level without the node drops back to the built-in scaling. And icy walls keep their 0.47 height regardless of the node.

@@ -44,6 +44,10 @@
 
     public Material m_icyFloorMaterial;
     public Material m_icyWallsMaterial;
+
+    // Final height multiplier for normal wall squares, read from the level configuration. Zero or
+    // less means the level does not set one and the built-in per-level scaling applies.
+    private float m_wallSquaresHeightFactor = 0f;
 
 
 
@@ -150,6 +154,10 @@
             }
         }
 
+        // Cleared before the search so a level without a matching entry does not keep the previous
+        // level's wall height factor.
+        m_wallSquaresHeightFactor = 0f;
+
         int levelsCountInConfig = int.Parse(levelConfiguration.GetValue("levels>0>numberOfLevels>0>_text"));
         for (int k = 0; k < levelsCountInConfig; ++k)
         {
@@ -246,6 +254,14 @@
                 if (levelConfiguration.GetNode("levels>0>level>" + k + ">disableBlockFallSound>0") != null && levelConfiguration.GetValue("levels>0>level>" + k + ">disableBlockFallSound>0>_text") == "yes")
                 {
                     SoundsManager.s_disableBlockFallSound = true;
+                }
+
+                // Optional. When present and above zero, this replaces the built-in wall height
+                // scaling for normal walls on this level. 1 keeps the prefab height.
+                m_wallSquaresHeightFactor = 0f;
+                if (levelConfiguration.GetNode("levels>0>level>" + k + ">wallSquaresHeightFactor>0") != null)
+                {
+                    m_wallSquaresHeightFactor = float.Parse(levelConfiguration.GetValue("levels>0>level>" + k + ">wallSquaresHeightFactor>0>_text"), CultureInfo.InvariantCulture);
                 }
 				
 				// The ball force values have no defaults. A level entry without ballSettings makes
@@ -608,8 +624,17 @@
                     }
                     else if (innerChild.name.Contains("wallSqueares") == true)
                     {
-
-                        // On level 3, normal wall squares keep their prefab scale.
+                        // A factor from the level configuration sets the final height multiplier
+                        // directly and takes precedence over the level numbers below. For example,
+                        // y = 0.1 with factor 12 becomes 0.1 + 0.1 * 11 = 1.2.
+                        if (m_wallSquaresHeightFactor > 0)
+                        {
+                            innerChild.localScale += new Vector3(0, innerChild.localScale.y * (m_wallSquaresHeightFactor - 1), 0);
+                            continue;
+                        }
+
+                        // Without a configured factor, level 3 keeps its normal wall squares at
+                        // their prefab scale.
                         if (GameplayManagerScript.mInstance.GetCurrentLevel() == 3)
                         {
                             continue;
